Testing a SharePoint connection gives no sign that it is running and stays silent when it succeeds, so users cannot tell success from a test still in progress. Show that a test is under way, prevent starting a second one meanwhile, and confirm success clearly.

The test handler saves the connection string, stores the form values, and awaits Connect on a worker thread. The only outcome it ever presents is an exception, through UtilsUI.ShowException. When Connect returns normally, the handler puts the saved string back and ends, so success looks the same as a slow server that has not answered yet. Because the dialog stays responsive, the button can also be clicked again mid-test. That second click saves a connection string that already holds the unsaved edits, and that is the string it later puts back.

I disable the button and turn on the form's wait cursor before the try, and undo both in the finally so that a failed test can be retried. Confirming success directly after the await would be shorter, but the message box would then be open while the shared connection still holds the edits being tested. I prefer to record success in a local and show the message after the finally, once the saved string is back. Disabling the whole form would also block a second test, but it would stop the user from closing the dialog during a slow one.

Because the dialog can still be closed during a test, the continuation may run on a disposed form. Passing that form as the owner of a message box is unsafe, so the confirmation is skipped when IsDisposed is true. On failure the button stays disabled until the exception display returns, which is harmless. The confirmation is a plain literal, captioned with the dialog's own title; it can move to a resource later if these texts need translating.

Take a host where Connect returns after five seconds: today nothing appears at any point, whereas now the button is greyed for those five seconds and then "Connection test succeeded." is shown. If Connect throws, the exception is shown as before, connected stays false and no confirmation follows. A test should pin down both outcomes, that the button is enabled again after each, and that the connection string is back to its saved value before the confirmation opens.

@@ -518,11 +518,16 @@
         /// <summary>
         /// Tests the edits without keeping them. The connection string is saved, StoreProps pushes
         /// the form values into m_connection, and a separate connection built from the resulting
-        /// string connects on a worker thread so the dialog stays responsive.
+        /// string connects on a worker thread so the dialog stays responsive. The test button is
+        /// disabled until the test ends, and success is confirmed in a message box.
         /// </summary>
         private async void testConnectionButton_Click(object sender, EventArgs e)
         {
             string connectionString = m_connection.ConnectionString;
+            bool connected = false;
+            // A second test started now would save the edited string as the one to restore.
+            testConnectionButton.Enabled = false;
+            UseWaitCursor = true;
             try
             {
                 StoreProps();
@@ -532,6 +537,7 @@
                 {
                     independentConnection.Connect();
                 });
+                connected = true;
             }
             catch (Exception exception)
             {
@@ -541,8 +547,15 @@
             }
             finally
             {
+                UseWaitCursor = false;
+                testConnectionButton.Enabled = true;
                 // Puts back the saved connection string, whether or not the test succeeded.
                 m_connection.ConnectionString = connectionString;
+            }
+            // The user may have closed the dialog while the test was still running.
+            if (connected && !IsDisposed)
+            {
+                MessageBox.Show(this, "Connection test succeeded.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
